The document, subtype and payment codes describe what a check is, but nothing beside them says what it does to the cash in the drawer. Each caller has to work that out, and it is easy to get wrong: a cash withdrawal empties the drawer even when its payment is cashless, and a storno depends on the check it cancels. We want one shared answer to whether a document, or a single payment on it, brings cash in, takes it out or leaves it alone, plus the signed amount. Unknown document or subtype codes and undecided stornos must fail loudly. Existing codes stay as they are.

The types here are vocabulary for fiscal checks. `DocumentType` gives the kind of document, `CheckDocumentSubType` refines it, and `PaymentType` lists the payment forms as plain integers, with `Cash` at 0, `Cashless` at 1, `ElectronicMoneyTransfer` at 2 and `DirectDebit` at 3. Each says what something is called and which code it carries. None of them says what happens to the money in the drawer.

That leaves the rule to whoever holds a receipt. I know that the receipt extra service sums refund cash by comparing each payment's type with `PaymentType.Cash`, and that the support popup branches on `CheckDocumentSubType.ServiceIssue`. Each is reasonable for its own purpose, but each knows only one part of the rule. A new caller that wants a drawer balance has to put the parts together again.

The part most easily missed is `CashWithdrawal`, code 3. By its name the customer receives cash, and the payment that covers it is probably a card payment. A caller who filters by `PaymentType.Cash` finds nothing to count, although the drawer has become lighter. So the payment form alone cannot answer the question, and neither can the document type alone, because a `SaleGoods` document may be a sale, a return, a service deposit or a service issue.

I therefore want the answer to take the document type and the subtype together. `GetCashFlow` does that and returns a `CashFlowDirection`. For `SaleGoods` it looks at the subtype: goods checks and service deposits bring cash in, returns and service issues take it out. `CashWithdrawal` is always `Out`. Shift and offline documents give `None`, and for all of these the subtype is ignored, since it refines only the goods document.

A storno has no direction of its own. If it cancels a sale, cash leaves; if it cancels a return, cash comes back. Answering `Out` would be right for the common case and silently wrong for the other. I prefer a separate member, `OppositeOfCancelled`, which tells the caller that one more fact is needed. The caller then asks for the direction of the cancelled check and turns it round with `Opposite`.

Mixed payments need a finer question, because one check can be paid partly in cash and partly by card. `GetPaymentCashFlow` takes the payment form as well. On a `SaleGoods` document a form other than cash yields `None`; on every other document the direction of the document stands. That is how a withdrawal with a cashless payment still comes out as `Out`. The small `IsCash` method sits in `PaymentType` because that is where the codes live.

Take a sale with 100 paid under `Cash` and 70 under `Cashless`. Today a caller has just the integers 0 and 1 and must decide what they mean for the drawer. With the new members the first payment gives `In` and `ToCashChange(100)` returns 100, while the second gives `None` and returns 0, so the drawer grows by 100. A return with 30 in cash gives `Out` and -30.

Now take a `CashWithdrawal` of 500 whose payment is `Cashless`. A sum that keeps only payments of type 0 arrives at 0 for this document. `GetPaymentCashFlow` returns `Out`, because the cash filter applies to `SaleGoods` only, and `ToCashChange(500)` returns -500. This example is the best argument for a shared rule: the mistaken version looks perfectly natural and raises no error.

I considered putting a direction on each enum member through an attribute, since `XmlEnum` already decorates the document codes. It would not fit, because the direction of `SaleGoods` depends on a second enum, and reading attributes needs reflection for something that a switch expresses directly. I also considered a signed integer instead of an enum, but -1, 0 and 1 leave no honest value for a storno.

Unknown codes deserve care, because enum values can come from a cast and need not be defined. If `(DocumentType)99` or `(CheckDocumentSubType)99` quietly meant `None`, a balance would simply be off. Both throw `ArgumentOutOfRangeException` when they are consulted, which is why the file needs `using System;`. In `GetPaymentCashFlow` I compute the document's direction first, so that a bad subtype on a goods document fails even when the payment is cashless. Payment forms are open integers, so an unfamiliar one counts as not cash.

`Opposite` and `ToCashChange` follow the same principle. Both accept `None`, `In` and `Out`, and both refuse `OppositeOfCancelled`, so an unresolved storno cannot slip into a total as zero. `ToCashChange` applies just the sign and does not interpret the amount. A caller who tracks change given back to the customer has to pass the net figure, as the refund sum already does by subtracting `PayOut` from `Paid`.

Compatibility is straightforward. No existing member gets a different name, number or `XmlEnum` value, so what is written to XML stays as it is, and the constants in `PaymentType` remain compile-time integers. `CashFlowDirection` carries no XML codes because it is a derived answer and not something a document holds. Current callers get the same results as before, and moving them to the shared rule is separate work. The new type names probably clash with nothing, though a full build should confirm that.

Tests should pin the whole table: every subtype under `SaleGoods`, then `CashWithdrawal` and the shift and offline types with an arbitrary subtype. The mixed sale and the cashless withdrawal above belong there with their signed amounts. For a storno I would check that the direction is `OppositeOfCancelled`, that `ToCashChange` throws on it, and that reversing a cancelled return gives `In`. Undefined document types and subtypes should throw, the latter also with a cashless payment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace AltaLia.Prro.Documents.Enums;
@@ -8,6 +9,9 @@
 public enum DocumentType
 {
     [XmlEnum("0")] SaleGoods = 0,
+    /// <summary>
+    /// Cash handed out of the drawer, whatever the subtype and the payment form are.
+    /// </summary>
     [XmlEnum("3")] CashWithdrawal = 3,
     [XmlEnum("100")] OpenShift = 100,
     [XmlEnum("101")] CloseShift = 101,
@@ -17,6 +21,8 @@
 
 /// <summary>
 /// DOCSUBTYPE of a check document.
+/// For <see cref="DocumentType.SaleGoods"/> it decides which way cash moves,
+/// see <see cref="CashFlowExtensions.GetCashFlow"/>.
 /// </summary>
 public enum CheckDocumentSubType
 {
@@ -28,6 +34,29 @@
 }
 
 /// <summary>
+/// Which way a check document moves the cash in the drawer.
+/// </summary>
+public enum CashFlowDirection
+{
+    /// <summary>
+    /// The cash in the drawer does not change.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Cash comes into the drawer.
+    /// </summary>
+    In,
+    /// <summary>
+    /// Cash leaves the drawer.
+    /// </summary>
+    Out,
+    /// <summary>
+    /// Reverses the cancelled check, whose own direction has to be looked up.
+    /// </summary>
+    OppositeOfCancelled
+}
+
+/// <summary>
 /// Kind of a partial payment on a receipt.
 /// </summary>
 public enum PartPayType
@@ -46,6 +75,11 @@
     public const int Cashless = 1;
     public const int ElectronicMoneyTransfer = 2;
     public const int DirectDebit = 3;
+
+    /// <summary>
+    /// Whether the payment form is cash.
+    /// </summary>
+    public static bool IsCash(int paymentType) => paymentType == Cash;
 }
 
 public enum CreatePrroFormActionType
@@ -134,3 +168,62 @@
     ShiftAlreadyOpened,
     ShiftNotOpened
 }
+
+/// <summary>
+/// Cash drawer rules of check documents.
+/// </summary>
+public static class CashFlowExtensions
+{
+    /// <summary>
+    /// Direction of a whole document. The subtype counts only for <see cref="DocumentType.SaleGoods"/>.
+    /// </summary>
+    public static CashFlowDirection GetCashFlow(this DocumentType type, CheckDocumentSubType subType) => type switch
+    {
+        DocumentType.SaleGoods => subType switch
+        {
+            CheckDocumentSubType.CheckGoods => CashFlowDirection.In,
+            CheckDocumentSubType.ReturnGoods => CashFlowDirection.Out,
+            CheckDocumentSubType.ServiceDeposit => CashFlowDirection.In,
+            CheckDocumentSubType.ServiceIssue => CashFlowDirection.Out,
+            CheckDocumentSubType.CheckStorno => CashFlowDirection.OppositeOfCancelled,
+            _ => throw new ArgumentOutOfRangeException(nameof(subType), subType, null)
+        },
+        DocumentType.CashWithdrawal => CashFlowDirection.Out,
+        DocumentType.OpenShift or DocumentType.CloseShift => CashFlowDirection.None,
+        DocumentType.OfflineBegin or DocumentType.OfflineEnd => CashFlowDirection.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
+
+    /// <summary>
+    /// Direction of a single payment. On <see cref="DocumentType.SaleGoods"/> only cash payments move cash.
+    /// </summary>
+    public static CashFlowDirection GetPaymentCashFlow(this DocumentType type, CheckDocumentSubType subType, int paymentType)
+    {
+        var direction = type.GetCashFlow(subType);
+        return type == DocumentType.SaleGoods && !PaymentType.IsCash(paymentType)
+            ? CashFlowDirection.None
+            : direction;
+    }
+
+    /// <summary>
+    /// Direction of a storno, given the direction of the check it cancels.
+    /// </summary>
+    public static CashFlowDirection Opposite(this CashFlowDirection direction) => direction switch
+    {
+        CashFlowDirection.None => CashFlowDirection.None,
+        CashFlowDirection.In => CashFlowDirection.Out,
+        CashFlowDirection.Out => CashFlowDirection.In,
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+    };
+
+    /// <summary>
+    /// Signed change of the cash in the drawer for an amount moved in this direction.
+    /// </summary>
+    public static decimal ToCashChange(this CashFlowDirection direction, decimal amount) => direction switch
+    {
+        CashFlowDirection.None => decimal.Zero,
+        CashFlowDirection.In => amount,
+        CashFlowDirection.Out => -amount,
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+    };
+}
